Voucher-date counts break on counts that do not fit in an int. Parse is documented to treat an unparsable count as 0, yet it throws when a line's count is larger than an int can hold, or when two lines for the same date add up past that. A negative count is taken as it comes. PlanBatches adds counts without any check, so one huge day can wrap the running total negative and merge every later date into one batch with a negative voucher total. Parsing and planning should stay sane for any count, and never wrap or throw.

Parse reads each line's count with decimal.TryParse and then casts it with (int)n. The explicit decimal-to-int conversion throws OverflowException when the value is out of range. So a count such as "3000000000" does not count as 0, as the doc comment promises for unparsable counts. It takes down the whole Parse call. A negative count passes through unchanged. Repeated dates are then merged with lines.Sum(l => l.Count). The int overload of Enumerable.Sum is checked, so two lines of 2000000000 on one date also throw. The callers, the full loader and the incremental sync, feed Tally's reply straight into Parse. One odd number in the reply therefore stops the whole sync instead of producing a plan.

PlanBatches has the same weakness in the other direction. Its GroupBy uses the same checked Sum, so it throws when the counts of one date add up past int.MaxValue. Its loop uses plain int arithmetic in vouchers + count > max and vouchers += count, which wraps silently. Take max 1000 and the counts (Apr 1, 5), (Apr 2, int.MaxValue), (Apr 3, 7). The first test computes 5 + 2147483647, which wraps to -2147483644. That is not greater than 1000, so Apr 2 joins the first batch and vouchers becomes -2147483644. Apr 3 adds 7 and is still far below max, so it joins too. The result is a single batch (Apr 1, Apr 3, -2147483637). That breaks both the "at most max" rule and the rule that an oversized date stands alone.

I want one consistent rule in both methods: counts saturate at int.MaxValue and never wrap or throw. In Parse I move count reading into a small ParseCount helper. It returns 0 when the text does not parse or the value is below 1. Otherwise it returns the whole part, held at int.MaxValue. A fraction is cut off as today: (int)3.7 was already 3, and 0.5 was already 0. Apart from oversized counts, the only result a caller sees change is that negatives become 0 instead of negative. Tally's AggrCompute of Sum : 1 can never legitimately yield a negative, so that change is safe.

I also add AddCapped. It adds in long and clamps back to the int range with Math.Clamp. It replaces the checked Sum in both GroupBy calls, through Aggregate(0, (sum, l) => AddCapped(sum, l.Count)), and it replaces vouchers += count in the loop. The comparison becomes (long)vouchers + count > max, so the test cannot wrap even when vouchers already sits at the cap.

I considered other options. One is to drop an oversized line as unparsable. That would make a very busy date look empty, and PlanBatches would fold it into a neighbour's batch. That is the opposite of what the cap is for. Another is to switch everything to long. That would change the public tuple types that FullLoader and IncrementalSync consume, so capping inside int is the compatible choice. Clamping instead of checked arithmetic with a catch keeps the code a plain expression, in the style the file already uses.

With the new code the example above goes differently. At Apr 2 the test sees 2147483652 > 1000, so it yields (Apr 1, Apr 1, 5) and starts a new batch with vouchers at int.MaxValue. At Apr 3 it sees 2147483654 > 1000, so it yields (Apr 2, Apr 2, 2147483647). The final batch is (Apr 3, Apr 3, 7). Coverage is still contiguous, because each new batch still starts at to.AddDays(1). In Parse, a line reading "3000000000" now gives int.MaxValue instead of an exception. Two lines of "2000000000" on one date give 2147483647.

Edge cases: the Count > 0 filter in PlanBatches already runs before grouping, so AddCapped there only ever sees positives. Clamping to int.MinValue is there only so the helper stays correct for any input. Ordinary counts are untouched: for values well inside the int range, the new sums and comparisons match the old ones exactly. Both doc comments have to say how counts are now treated: negative as 0, fractions cut off, and sums stopping at int.MaxValue.

Tests should pin down several things. Parse must return int.MaxValue for an oversized count and 0 for a negative one. It must also cap a repeated date whose counts overflow. PlanBatches must keep a capped day as a batch of its own, with no negative voucher totals and no gaps between batches.

@@ -35,15 +35,17 @@
 
     /// <returns>
     /// One entry per date, ascending. Lines whose date does not parse are dropped, an unparsable
-    /// count counts as 0, and a date that comes back twice has its counts added.
+    /// or negative count counts as 0, a fraction is cut off, a count above <see cref="int.MaxValue"/>
+    /// counts as <see cref="int.MaxValue"/>, and a date that comes back twice has its counts added,
+    /// stopping at <see cref="int.MaxValue"/> instead of overflowing.
     /// </returns>
     public static IReadOnlyList<(DateOnly Start, int Count)> Parse(string sanitizedXml) =>
         FlatReportParser.Parse(sanitizedXml, 2)
             .Select(r => (Ok: DateOnly.TryParseExact(r[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day),
                 Day: day,
-                Count: decimal.TryParse(r[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? (int)n : 0))
+                Count: ParseCount(r[1])))
             .Where(r => r.Ok)
-            .GroupBy(r => r.Day, (day, lines) => (Start: day, Count: lines.Sum(l => l.Count)))
+            .GroupBy(r => r.Day, (day, lines) => (Start: day, Count: lines.Aggregate(0, (sum, l) => AddCapped(sum, l.Count))))
             .OrderBy(r => r.Start)
             .ToList();
 
@@ -52,7 +54,8 @@
     /// ascending order. A batch ends on the last date it holds, and the next one starts the day
     /// after, so together they cover the first to the last date with no gap or overlap. A date is
     /// never split: one with more than <paramref name="max"/> vouchers is a batch of its own. Dates
-    /// without vouchers do not start a batch.
+    /// without vouchers do not start a batch. Counts of a date listed twice, and the vouchers of a
+    /// batch, are added without wrapping: a total that would pass <see cref="int.MaxValue"/> stays there.
     /// </summary>
     public static IEnumerable<(DateOnly From, DateOnly To, int Vouchers)> PlanBatches(
         IReadOnlyList<(DateOnly Start, int Count)> counts, int max)
@@ -62,11 +65,11 @@
         var vouchers = 0;
         var days = counts
             .Where(c => c.Count > 0)
-            .GroupBy(c => c.Start, (day, lines) => (Day: day, Count: lines.Sum(l => l.Count)))
+            .GroupBy(c => c.Start, (day, lines) => (Day: day, Count: lines.Aggregate(0, (sum, l) => AddCapped(sum, l.Count))))
             .OrderBy(c => c.Day);
         foreach (var (day, count) in days)
         {
-            if (from is not null && vouchers + count > max)
+            if (from is not null && (long)vouchers + count > max)
             {
                 yield return (from.Value, to, vouchers);
                 from = to.AddDays(1);
@@ -74,11 +77,27 @@
             }
             from ??= day;
             to = day;
-            vouchers += count;
+            vouchers = AddCapped(vouchers, count);
         }
         if (from is not null)
         {
             yield return (from.Value, to, vouchers);
         }
     }
+
+    /// <summary>
+    /// A voucher count from the reply: 0 when it does not parse or is below 1, otherwise the whole
+    /// part, held at <see cref="int.MaxValue"/> instead of overflowing.
+    /// </summary>
+    private static int ParseCount(string text)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) || n < 1)
+        {
+            return 0;
+        }
+        return n >= int.MaxValue ? int.MaxValue : (int)n;
+    }
+
+    /// <summary>Adds two counts, stopping at the bounds of <see cref="int"/> instead of wrapping.</summary>
+    private static int AddCapped(int a, int b) => (int)Math.Clamp((long)a + b, int.MinValue, int.MaxValue);
 }
